In the friend invitation list, the send-all button ignores the search. If I search for a few people and tick nobody, the button still invites every friend I have, and when my friends outnumber the invite limit it stays hidden even if the search leaves only a handful.

With nobody ticked, the button should invite exactly the friends the search has found, in the order the list shows them, and the limit should be checked against that number. If the search finds nobody, the button should be hidden. Ticked friends and a blank search must work as they do now.

The button has two meanings. With ticked friends it sends m_SelectedFriends, and with none it stands for "send all". The second meaning is fixed to the complete list: the click handler falls back to _Friends, cut by Take when a limit exists, and InviteAllEnabled compares m_Friends.Count with m_InviteLimit. Neither takes any account of what the search has left on screen. The search only decides which entries go into items, and those are handed to _Response.

That gives two bad results. Take 8 friends, no limit, and a query "ann" that matches two of them. The list offers two rows and the button carries the send-all label, yet a click passes all 8 to _Select. Now take the same 8 friends with a limit of 5. InviteAllEnabled evaluates 8 <= 5, which is false, so the button is hidden although the two people found would fit easily. The first case is the more serious, since an invitation presumably cannot be taken back once it is sent.

The cure is to remember what the last search found and let "all" mean that. I keep it in a new field, m_FoundFriends, which FindFriends fills from items whenever filter is true and sets to null otherwise. Null has to differ from an empty list: null means that no search is narrowing the list and today's rules apply, while empty means that a search ran and matched nobody. With "ann" and no limit, the handler now passes the two matches. With a limit of 5, the check becomes 2 <= 5, the button appears and it sends the same two.

I could read m_FriendsList.Items at click time instead, but that collection belongs to the list widget, and I would have to check how it behaves while a search is in progress. It also would not tell a blank search from a real one. FindFriends already knows both facts at the moment it decides them. I take the copy before _Response receives items, so whatever the list does with that ArrayList afterwards cannot alter what gets invited. Each search makes a fresh list, so one already passed to _Select is not changed by later typing.

The blank search deliberately keeps its old path. There the handler passes _Friends itself, in the order the caller gave, and I do not want to replace that with the list used for searching. For an active search the natural order is the one in which the matches were added to items, because that is what the user is looking at. The dialog that creates this node supplies a delegate taking a List<SocialFriend>, and it still receives exactly that type.

The button's state now depends on the query as well as the selection, so FindFriends has to call UpdateInviteButton once the matches are stored. That method returns early while m_InviteButton does not exist, so a search that runs before the button is built is harmless. The empty-selection branch needs more care. At present it can hide the button but never shows it again, which would leave it hidden after a search that found too many people is narrowed to a few. Setting the active state from InviteAllEnabled in both directions solves that.

An active search with no matches needs its own rule, because 0 <= 5 is true and a missing limit is always accepted. Without it the button would offer to invite nobody. I limit this rule to the non-null case, so someone with no friends and a blank search sees what they see today. The label stays FRIENDS_LIST_DIALOG_INVITE_SEND_ALL, since the SEND_SELECTED text with a count would suggest that rows are ticked.

A test should pin down the list handed to _Select and the button's visibility. With 8 friends and no limit, "ann" yields the two matches, clearing the query yields all 8 in the caller's order, and a query without matches hides the button. With a limit of 5, the button is hidden on a blank query, appears for "ann", and hides again when the field is cleared. Ticking one friend and then searching for another should still send only the ticked one, because the new path requires m_SelectedFriends.Count to be 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable, name-sorted list of friends that the user can tick for an invitation, with a
- * button that sends either the ticked friends or everyone. Create builds the list, which searches
+ * button that sends either the ticked friends or, when none is ticked, everyone the current search
+ * has found (all friends while the search is blank). Create builds the list, which searches
  * through FindFriends over a private sorted copy and builds its rows through CreateView. Typing in
  * the search field feeds a lowercased query back into the list. SelectItem toggles a friend in
  * m_SelectedFriends, recomputes CanSelect against the optional limit and relabels the button, and
@@ -85,13 +86,25 @@
         return node;
     }
 
+    /// <summary>
+    /// Friends matched by the current search, in the order shown; null while the search is blank
+    /// and the list shows every friend.
+    /// </summary>
+    List<SocialFriend> m_FoundFriends;
+
     bool InviteAllEnabled
     {
         get
         {
-            // True when there is no limit or the whole list fits within it. For example, a limit
-            // of 5 with 8 friends gives false, so the send-all button is hidden.
-            return m_InviteLimit == null || (m_InviteLimit != null && m_Friends.Count <= m_InviteLimit);
+            // A search that found nobody leaves no one to invite.
+            if (m_FoundFriends != null && m_FoundFriends.Count == 0)
+                return false;
+
+            // True when there is no limit or the shown friends fit within it. For example, a limit
+            // of 5 with 8 friends gives false, so the send-all button is hidden until a search
+            // narrows the list to 5 or fewer.
+            int count = m_FoundFriends != null ? m_FoundFriends.Count : m_Friends.Count;
+            return m_InviteLimit == null || count <= m_InviteLimit;
         }
     }
 
@@ -171,9 +184,17 @@
 
         m_InviteButton = UIButton.Create(this, "invite", new Rect(RectInLCS.width - BUTTON_WIDTH - ButtonRightMargin, RectInLCS.height - BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), true, false, false, Language.Get("FRIENDS_LIST_DIALOG_INVITE_SEND_ALL"), UIContentButton.ButtonType.PositiveRadial.ToStyle(), () =>
         {
-            // With nothing selected, sends the caller's list in its given order, cut to the first
-            // m_InviteLimit entries when a limit is set. Otherwise sends only the selected
-            // friends.
+            // With nothing selected, an active search sends just the friends it found. The button
+            // is hidden when they exceed the limit, so they need no cutting here.
+            if (m_SelectedFriends.Count == 0 && m_FoundFriends != null)
+            {
+                _Select(m_FoundFriends);
+                return;
+            }
+
+            // With nothing selected and a blank search, sends the caller's list in its given
+            // order, cut to the first m_InviteLimit entries when a limit is set. Otherwise sends
+            // only the selected friends.
             _Select(m_SelectedFriends.Count == 0 ? (m_InviteLimit == null ? _Friends : _Friends.Take((int)m_InviteLimit).ToList()) : m_SelectedFriends);
         }, UIButtonHoverModificator.AppearingEffect);
 
@@ -196,6 +217,10 @@
                 items.Add(friend);
         }
 
+        // Copied before the response, so the list cannot alter what the invite button sends.
+        m_FoundFriends = filter ? items.Cast<SocialFriend>().ToList() : null;
+        UpdateInviteButton();
+
         if (_Response != null)
             _Response(items, _QueryID, _Reset);
     }
@@ -226,12 +251,13 @@
 
         if (m_SelectedFriends.Count == 0)
         {
-            // With no selection the button means send all. It is hidden when the friend count
-            // exceeds the limit.
-            if (InviteAllEnabled)
+            // With no selection the button means send all shown friends. It is hidden when their
+            // count exceeds the limit or a search found nobody, and comes back when the search
+            // changes that.
+            bool inviteAll = InviteAllEnabled;
+            if (inviteAll)
                 m_InviteButton.Text = Language.Get("FRIENDS_LIST_DIALOG_INVITE_SEND_ALL");
-            else
-                m_InviteButton.gameObject.SetActive(false);
+            m_InviteButton.gameObject.SetActive(inviteAll);
         }
         else
         {
